In the detailed part of the report, a heading can only be reached from its summary row when the heading carries the named anchor for that test. Today several headings lack it: results that are not available, the AMS check cases, and every heading when hyperlinks are switched off. In the FWD_AMS tables, a not-available heading instead shows the raw anchor name as text stuck to its title.

Every detailed heading should carry its test's anchor, and the anchor name should never appear as readable text. Headings that already have an anchor, with or without a protocol trace link, must come out exactly as they do now.

The detailed result method writes one heading per test, and the cell holding that heading has two separate jobs. It is the place a summary row points to, through a named anchor built from Linkdatavalue, and it is the place a reader leaves from, through the "(Click to View Protocol Trace)" link. The present code treats these as one thing: the anchor is the same a element that carries the href, so most paths that decide against a link also lose the anchor.

In the combined table, used for every mode except FWD_AMS, I count four outcomes. A linked heading gets both name and href. The VCONN power tests and the LogoCertCheck mode get an anchor with no href, and the comment there says outright that this is so the summary row can still point at them. The else branch for the AMS check cases and for IsHyperLinkNeed being false writes only the styled text. A NotAvailable result writes only the bare text. The last two have no anchor at all.

The FWD_AMS branch has three outcomes and a more visible fault. The linked case is fine. With hyperlinks off, the cell is just the heading text. For NotAvailable, the code concatenates Linkdatavalue directly onto the heading, so the anchor name becomes part of what the reader sees. The intent was almost certainly to give the heading its anchor, but the markup around the name was never written.

A concrete case makes that plain. Take an FWD_AMS test with ID T1, a heading of "3. Hard reset" and a NotAvailable result. The cell now reads "3. Hard resetPKTT1", and no element on the page is named PKTT1. Under the new code the heading text is followed by an a element with name= PKTT1 and no content, so the reader sees only "3. Hard reset" and a jump to PKTT1 has somewhere to land.

The second case is a combined table with IsHyperLinkNeed false, heading "1. VBUS check" and a passing result. Today the cell is the d element with the 10pt style around the heading and nothing after it. The new cell is that same d element followed by the empty anchor. Nothing readable changes, but the target exists. The flag reaches this method from a caller's own isHyperlink variable, so the false path is probably taken in real reports and not just a theoretical default.

The simplest repair would be to paste the anchor markup into each branch that lacks it. I don't want that: the same long string literal already appears three times, and four more copies is exactly how one branch ends up with a half-written version. What the branches really decide is whether there is a trace link and how the heading is styled. The anchor is not a decision at all, so it should not sit inside any branch.

So I split it that way. Each table works out the heading markup and a trace target that stays empty when there is no link, and one small private method, GetDetailHeadingHtml, appends the anchor. With an empty target it closes the a element immediately; with a target it writes the href and the click text. It runs once per heading, after the conditions, which means a future branch cannot forget the anchor.

The existing output for linked headings has to survive to the character, including the odd spacing: a space before the a element, two spaces before name, a space after the equals sign, and a trailing space after the closing tag. The new method builds its string from the same pieces in the same order. The link-less form matches what the VCONN and LogoCertCheck headings already produce, so those come out the same too. I deliberately leave the attributes unquoted, since quoting them would alter every heading in the report for a reason this work does not need.

Styling needs some care because the two tables differ. In the combined table every available result gets the 10pt d element, linked or not, and only NotAvailable is bare. In the FWD_AMS tables only linked headings get the d element, and an unlinked available heading is bare. Unifying them is tempting, but it would change fonts in reports for no stated reason. I keep the difference: the combined table sets the styled markup inside the NotAvailable check, while FWD_AMS applies it only when the trace target is non-empty.

The rules for which headings get a trace link stay where they are. The test against the two VCONN cases and LogoCertCheck turns from a set of equalities joined by or into inequalities joined by and, which is the same condition negated, because its body now assigns the target instead of choosing between two strings. The AMS check exclusions in front of it are untouched, and so is the lookup of HTML_Location_SelectedTestCases. FWD_AMS keeps its ../ prefix, which now becomes the start of the target value.

Using the empty string to mean no link is safe here. A real target always contains at least the .html suffix and the # before the test case name, so it can never be empty by accident. A separate boolean would only repeat the same fact, and the two could drift apart.

I considered giving the td or the table an id instead of adding an a element. The combined table already has a header id, but that is one per table, not one per test, and a row id would depend on how HtmlTable renders rows, which I would have to check. The named a element is already the convention for the linked and VCONN headings, so following it keeps all targets alike. One thing still to confirm is that no other part of a page writes an anchor of the same name; if one did, the browser would simply use the first.

Comments need to follow. The header says the method names each detailed heading and links each one, which is only partly right today. I reword it so the anchor is promised for every heading and the link only for headings that have a protocol trace. The note in the FWD_AMS branch describing the appended Linkdatavalue text goes away along with the behaviour it describes.

A test should pin down the anchor across the outcomes: NotAvailable, an AMS check case, and hyperlinks off in the combined table, then NotAvailable and hyperlinks off in FWD_AMS. Each should contain name= followed by PKT and the test ID exactly once, and none of these five should contain an href in the heading cell. For FWD_AMS NotAvailable, the text left after stripping tags should equal the heading. Finally, a linked heading from each table and one VCONN heading should be compared as full strings against today's output, since those are the ones that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML tables of a USB PD compliance report and hands them to a ReportHtml writer.
  * GetMOITestResults makes the summary table for one mode, tagging each row with "PKT" plus the
- * test ID. GetDetailedComplianceTestResult reuses that same value as the anchor name of each
- * detailed heading and links each heading to the test's own page at TestId\TestId.html.
+ * test ID. GetDetailedComplianceTestResult reuses that same value as the anchor name of every
+ * detailed heading, whatever its result. Headings that have a protocol trace also link to the
+ * test's own page at TestId\TestId.html.
  * Generate_NoiseGrup_HTML writes a packet list table for one test, and GetAmsSeq tabulates the AMS
  * sequence held in ModuleHelper. Each method catches and logs its own exceptions, so a failure
  * leaves a partial or missing table rather than stopping the report.
@@ -67,6 +68,25 @@
             return spaceString;
         }
         /// <summary>
+        /// Builds the content of a detailed heading cell. The cell always carries the named anchor
+        /// that the summary row of the test points to, with or without a protocol trace link.
+        /// </summary>
+        /// <param name="headingHtml">heading text or markup written before the anchor</param>
+        /// <param name="anchorName">anchor name, the Linkdatavalue of the heading</param>
+        /// <param name="traceHref">target of the protocol trace link, empty if there is none</param>
+        /// <returns>heading followed by its anchor</returns>
+        private string GetDetailHeadingHtml(string headingHtml, string anchorName, string traceHref)
+        {
+            var anchorStart = " <a style=\"FONT-SIZE: 10pt;FONT-WEIGHT: bold; \"  name= " + anchorName;
+
+            // Without a target the anchor is left empty, so nothing extra is shown to the reader.
+            if (traceHref == "")
+                return headingHtml + anchorStart + "></a> ";
+
+            return headingHtml + anchorStart + " href=" + traceHref + ">(Click to View Protocol Trace) </a> ";
+        }
+
+        /// <summary>
         /// To get individual MOI test result
         /// </summary>
         /// <param name="MOIName"></param>
@@ -267,10 +287,14 @@
                         tableRow = new List<HtmlColumn>();
                         var trimmedString = AddSpace(dr.ObjhtmlTitleAndLinkDetail.HeadDetailData);
 
-                        // Results that are NotAvailable get the bare heading text, with no styling
-                        // and no link.
+                        // Results that are NotAvailable get the bare heading text and the anchor,
+                        // with no styling and no link.
+                        var headingHtml = trimmedString;
+                        // Stays empty unless this heading gets a protocol trace link.
+                        var traceHref = "";
                         if (dr.ObjhtmlTitleAndLinkDetail.TestResultDetails != TestResult.NotAvailable)/*Since this is Detail Result Compliance and not overall result, no need to check for "No data availble for test case"*/
                         {
+                            headingHtml = " <d style=\"FONT-SIZE: 10pt\">" + trimmedString + "  </d>";
                             ModuleHelper.HTML_Location_SelectedTestCases.TryGetValue(testCaselst[Indx].TestCaseEnum.DeclaredName(), out var runTimeCaseReport);
                             // The three AMS check cases never get a protocol-trace link, even when
                             // IsHyperLinkNeed is true.
@@ -295,26 +319,21 @@
                                 // "MOI\T1\T1.html". The fragment appended below is the test case
                                 // enum's declared name.
                                 var cmd = telement + "\\" +  testCaselst[Indx].TestId + ".html";
-                                if ((testCaselst[Indx].TestCaseEnum == ComplianceTestEnum.VCONNPwrTestStd) || (testCaselst[Indx].TestCaseEnum == ComplianceTestEnum.VCONNPwrTestStdEx) || (MOIName == PDAppMode.LogoCertCheck)) /* Since these are only one line test - no need to show "Click to view protocol trace" hyperlink*/
+                                // The VCONN power tests and the LogoCertCheck mode are only one line
+                                // tests, so they get no "Click to View Protocol Trace" hyperlink.
+                                if ((testCaselst[Indx].TestCaseEnum != ComplianceTestEnum.VCONNPwrTestStd) &&
+                                    (testCaselst[Indx].TestCaseEnum != ComplianceTestEnum.VCONNPwrTestStdEx) &&
+                                    (MOIName != PDAppMode.LogoCertCheck))
                                 {
-                                    // These cases keep the named anchor so the summary row can
-                                    // still point here, but they have no href and no "Click to
-                                    // View Protocol Trace" text.
-                                    columnData = " <d style=\"FONT-SIZE: 10pt\">" + trimmedString + "  </d> <a style=\"FONT-SIZE: 10pt;FONT-WEIGHT: bold; \"  name= " + dr.ObjhtmlTitleAndLinkDetail.Linkdatavalue + "></a> ";
+                                    traceHref = cmd + "#" + testCaselst[Indx].TestCaseEnum.DeclaredName();
                                 }
-                                else
-                                    columnData = " <d style=\"FONT-SIZE: 10pt\">" + trimmedString + "  </d> <a style=\"FONT-SIZE: 10pt;FONT-WEIGHT: bold; \"  name= " + dr.ObjhtmlTitleAndLinkDetail.Linkdatavalue + " href=" + cmd + "#" + testCaselst[Indx].TestCaseEnum.DeclaredName() + ">(Click to View Protocol Trace) </a> ";
-
                             }
-                            else /*If it is AMS_Valid_DataPresent do not give hyperlink for Action required command table*/
-                            {
-                                columnData = " <d style=\"FONT-SIZE: 10pt\">" + trimmedString + "  </d>";
-                            }
-                        }
-                        else
-                        {
-                            columnData = trimmedString;
-                        }
+                            /*If it is AMS_Valid_DataPresent do not give hyperlink for Action required command table*/
+                        }
+
+                        // The anchor is written for every heading, so that the summary row can
+                        // point here even when there is no trace link.
+                        columnData = GetDetailHeadingHtml(headingHtml, dr.ObjhtmlTitleAndLinkDetail.Linkdatavalue, traceHref);
 
                         // AddColorToResult formats the status column from the result value.
                         tableCol = new HtmlColumn(AddColorToResult(dr.ObjhtmlTitleAndLinkDetail.TestResultDetails), 80);
@@ -371,7 +390,8 @@
                         // Each AMS test gets its own table, titled with the numbered heading.
                         tbl = new HtmlTable(dr.ObjhtmlTitleAndLinkDetail.HeadDetailData, 100);
 
-                        string columnData = "";
+                        // Stays empty unless this heading gets a protocol trace link.
+                        string traceHref = "";
                         tableRow = new List<HtmlColumn>();
                         var trimmedFormattedString = AddSpace(dr.ObjhtmlTitleAndLinkDetail.HeadDetailData); 
                         if (dr.ObjhtmlTitleAndLinkDetail.TestResultDetails != TestResult.NotAvailable)
@@ -384,17 +404,18 @@
                                 // The href is prefixed with ../, so it resolves one directory
                                 // above this page. Unlike the other branch, there is no AMS-case
                                 // exclusion here.
-                                columnData = " <d style=\"FONT-SIZE: 10pt\">" + trimmedFormattedString + "  </d> <a style=\"FONT-SIZE: 10pt;FONT-WEIGHT: bold; \"  name= " + dr.ObjhtmlTitleAndLinkDetail.Linkdatavalue + " href=../" + cmd + "#" + testCaselst[Indx].TestCaseEnum.DeclaredName() + ">(Click to View Protocol Trace) </a> ";
+                                traceHref = "../" + cmd + "#" + testCaselst[Indx].TestCaseEnum.DeclaredName();
                             }
-                            else
-                                columnData = trimmedFormattedString;
-                        }
-                        else
-                        {
-                            // For NotAvailable results, the Linkdatavalue text ("PKT" + TestId) is
-                            // appended straight after the heading.
-                            columnData = trimmedFormattedString+ dr.ObjhtmlTitleAndLinkDetail.Linkdatavalue;
-                        }
+                        }
+
+                        // Only linked headings get the font styling in the AMS tables. The others
+                        // keep the bare heading text.
+                        string headingHtml = trimmedFormattedString;
+                        if (traceHref != "")
+                            headingHtml = " <d style=\"FONT-SIZE: 10pt\">" + trimmedFormattedString + "  </d>";
+
+                        // The anchor is written for every heading, including NotAvailable results.
+                        string columnData = GetDetailHeadingHtml(headingHtml, dr.ObjhtmlTitleAndLinkDetail.Linkdatavalue, traceHref);
                         var tableCol = new HtmlColumn(AddColorToResult(dr.ObjhtmlTitleAndLinkDetail.TestResultDetails), 80);
                         tableRow.Add(tableCol);
                         tableCol = new HtmlColumn(columnData, 800);
